Assigning a pane to an existing position in MenuFactory stores it without any bookkeeping. The old pane's editors stay registered, the new pane's never are, and two panes can end up sharing a name. Replacing should release the old pane and take in the new one as removing and adding do, including use of the docking pane's shared pane, for both kinds of owner. A name already listed at another position should be refused with an ArgumentException before anything changes. Callers also need ReplacePane(name, pane), which ignores unknown names. A pane must never be merged into itself.

The collection derives its behaviour from Collection<Pane>, which offers four hooks: InsertItem, RemoveItem, ClearItems and SetItem. The class gives insertion and removal their own overrides, but nothing for SetItem. An assignment such as panes[0] = pane therefore goes straight to the base class, which swaps the reference and does nothing else. The comment at the top of the class says that inserting registers editors and removing unregisters them, so assignment is the one ordinary way in that breaks that promise.

A concrete case with a DirectoryService set and no docking pane shows the damage. The list holds "Main" with editor a and "Side" with editor b, and a caller assigns a new pane "Extra" with editor c to position 0. Today the list reads Extra, Side, but a is still in ResolveXmlFile and c is not. With the override in place, "Main" is released first, c goes into ResolveXmlFile, and the list still reads Extra, Side in the same order.

The shortest answer would be for SetItem to call RemoveItem and then InsertItem. I don't want that, for two reasons. InsertItem refuses to work without a DirectoryService, so a collection owned by a StreamInfo would lose its old pane and then throw. And InsertItem merges a pane whose name is already listed, so an assignment could silently make the list one shorter. An index assignment that changes Count is a nasty surprise for a caller walking the positions.

So I want SetItem to use the same steps as the other overrides without going through them. That means pulling those steps out: registering a pane's editors, merging one pane's editors into another, settling a pane with the docking pane, releasing a pane, and loading a pane into the StreamInfo. InsertItem, RemoveItem and DetachDirectory then call the same helpers. Copying the loops a third time would only invite the copies to drift apart.

The merge is already written twice inside InsertItem, once for a pane listed here and once for the pane found in ToggleNetwork. Both call CleanConnection on the two panes, clear BatchBuildEmulator on each editor and add it to the surviving pane. A single MergeEditors with a source and a target covers both, and the order of those calls stays as it is.

Looking at the two loops together exposes a flaw I would otherwise carry into assignment. If the incoming pane is the very object found under its name, source and target are one pane, and the loop adds to the collection whose Count it uses as its bound. With two editors, the bound moves to three after the first Add and four after the second. If Add simply appends, the loop never catches up. Assigning a pane that the docking pane already shares would lead straight there, so the merge does nothing when both sides are the same object. Insertion gains the same protection.

The order inside SetItem matters. The old pane has to be released before the new one is registered, because a caller may well build the replacement around editors taken from the old pane. Registering first and releasing afterwards could take those editors straight out again. Releasing first also means that the search in ToggleNetwork sees the shared pane without this service's old editors.

The shared case is the most interesting one. Suppose position 0 holds the docking pane's "Main" with editor a from this service and x from another, and the caller assigns a fresh "Main" with editor c. Today the fresh pane is listed while ToggleNetwork keeps the old object with a and x. Afterwards a is released, and as x remains the shared pane probably stays in ToggleNetwork; it then absorbs c, and position 0 holds the shared pane with x and c. As with insertion, the caller may read back a different object from the one assigned.

If the shared pane has left ToggleNetwork by then, the lookup returns null and the new pane is handed to DetachDirectory there, exactly as an insertion would do. That is why the search belongs in one helper that returns whichever pane should be listed. It also takes over the check for a missing docking pane, so neither caller has to repeat it.

Duplicate names need a decision. With "Main" and "Side" listed, assigning a second "Side" to position 0 works today and leaves two panes of that name. I prefer to refuse it with an ArgumentException whose text is "A pane named 'Side' is already listed at another position." The check skips the position being replaced, so swapping "Main" for another "Main" remains fine. It runs before the release, so a refused assignment leaves the list and the registrations untouched. The name is read before the loop starts, which also makes a null pane fail at that point rather than halfway through.

Without a DirectoryService the collection works for its StreamInfo. Here the release ends in BuildImage for the old pane, and the new one gets its UncheckControl and goes through LoadDialog under its own name, the same two calls DetachDirectory makes today. I keep loading ahead of listing, as DetachDirectory does. Whether LoadDialog ever touches this list itself still has to be checked, since that could list the pane a second time.

Two cases need no bookkeeping. Assigning the pane that already sits at the position must not release it and register it again. A collection with neither a DirectoryService nor a StreamInfo has nobody to inform, and going through the release there would fail on the BuildImage call. Both simply fall through to the base class, which is what happens now.

Removal by name already exists in DisconnectConnection, which does nothing for an unknown name. Replacing by name is the natural partner, because callers that know panes by name would otherwise have to find the position themselves. ReplacePane looks the pane up, assigns through the index so that the override runs, and ignores unknown names in the same way. It is purely additional, so existing callers are unaffected by it.

Tests should pin down the "Extra" case by checking ResolveXmlFile for both a and c, and the shared "Main" case by checking which object position 0 returns. The refused "Side" should leave names, order and registrations as they were. For a StreamInfo owner, the old pane should be reported and the new one loaded. I would also assign a pane to its own position, insert a pane that is already the shared one, and call ReplacePane with a known and an unknown name. Plain insertion and removal deserve a regression check too, since their steps move into helpers.

@@ -6,6 +6,9 @@
  * Without a DirectoryService, panes come in through DetachDirectory, which hands them to the
  * StreamInfo, and removal reports them through BuildImage. Several helpers call base.InsertItem or
  * base.RemoveItem directly to skip this bookkeeping.
+ * Assigning a pane to an existing position, directly or through ReplacePane, releases the old pane
+ * as a removal does and takes in the new one for whichever owner is set. A name that is already
+ * listed at another position is refused there instead of merged.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -77,8 +80,7 @@
 			}
 			// The pane is linked to the StreamInfo and loaded there under its own name before it
 			// is listed.
-			logID.UncheckControl = this.logID;
-			this.logID.LoadDialog(logID, logID.InsertProject);
+			this.LoadIntoStream(logID);
 			// Names stay unique here: a second pane with an existing InsertProject is still loaded
 			// into the StreamInfo but is not listed. base.InsertItem skips the override's
 			// DirectoryService checks.
@@ -89,6 +91,13 @@
 			}
 		}
 
+		// Links a pane to the StreamInfo and loads it there under its own name.
+		private void LoadIntoStream(Pane pane)
+		{
+			pane.UncheckControl = this.logID;
+			this.logID.LoadDialog(pane, pane.InsertProject);
+		}
+
 		// Token: 0x060007C5 RID: 1989 RVA: 0x00023D2C File Offset: 0x00021F2C
 		protected override void InsertItem(int index, Pane newItem)
 		{
@@ -98,56 +107,22 @@
 			{
 				throw new ArgumentException(TextFileTokenDomainLoader.CloneDialog(106104));
 			}
-			for (int i = 0; i < newItem.ShowEditor.Count; i++)
-			{
-				// Editors without a DisposeDevice get the service's SplitSymbol only when
-				// UnregisterDirectory is true. Every editor is then added to ResolveXmlFile, even
-				// if its pane is merged below.
-				bool flag2 = newItem.ShowEditor[i].DisposeDevice == null && this.firstContainer;
-				if (flag2)
-				{
-					newItem.ShowEditor[i].DisposeDevice = this.nodeInstance.SplitSymbol;
-				}
-				this.nodeInstance.ResolveXmlFile.Add(newItem.ShowEditor[i]);
-			}
+			// Every editor is registered, even if its pane is merged below.
+			this.RegisterEditors(newItem);
 			bool flag3 = false;
 			// A pane with the same name already listed absorbs the new pane's editors, each with
 			// BatchBuildEmulator cleared, and the new pane itself is never inserted.
 			bool flag4 = this[newItem.InsertProject] != null;
 			if (flag4)
 			{
-				newItem.CleanConnection();
-				this[newItem.InsertProject].CleanConnection();
-				for (int j = 0; j < newItem.ShowEditor.Count; j++)
-				{
-					newItem.ShowEditor[j].BatchBuildEmulator = null;
-					this[newItem.InsertProject].ShowEditor.Add(newItem.ShowEditor[j]);
-				}
+				MenuFactory.MergeEditors(newItem, this[newItem.InsertProject]);
 				flag3 = true;
 			}
-			bool flag5 = this.nodeInstance.NavigateDockingPane != null && !flag3;
+			bool flag5 = !flag3;
 			if (flag5)
 			{
-				// Otherwise the docking pane's ToggleNetwork is searched by name. An existing pane
-				// there absorbs the editors and replaces newItem, so the shared pane object is
-				// what gets listed here. An unknown pane is registered in ToggleNetwork instead.
-				Pane pane = this.nodeInstance.NavigateDockingPane.AddEditor.ToggleNetwork[newItem.InsertProject];
-				bool flag6 = pane != null;
-				if (flag6)
-				{
-					newItem.CleanConnection();
-					pane.CleanConnection();
-					for (int k = 0; k < newItem.ShowEditor.Count; k++)
-					{
-						newItem.ShowEditor[k].BatchBuildEmulator = null;
-						pane.ShowEditor.Add(newItem.ShowEditor[k]);
-					}
-					newItem = pane;
-				}
-				else
-				{
-					this.nodeInstance.NavigateDockingPane.AddEditor.ToggleNetwork.DetachDirectory(newItem);
-				}
+				// Otherwise the docking pane, if there is one, decides which pane object is listed.
+				newItem = this.ShareWithDockingPane(newItem);
 			}
 			// IndexOf keeps the same pane object from being listed twice, which can arise when
 			// newItem was swapped for the shared pane.
@@ -158,10 +133,109 @@
 			}
 		}
 
+		// Assignment through the int indexer reaches this override.
+		protected override void SetItem(int index, Pane newItem)
+		{
+			Pane previous = base[index];
+			bool flag = previous == newItem || (this.nodeInstance == null && this.logID == null);
+			if (flag)
+			{
+				// The pane is already in place, or there is no owner to keep informed.
+				base.SetItem(index, newItem);
+				return;
+			}
+			// Names stay unique. This is checked before anything is released, so a refused pane
+			// leaves the collection as it was.
+			string name = newItem.InsertProject;
+			for (int i = 0; i < base.Count; i++)
+			{
+				bool flag2 = i != index && base[i].InsertProject == name;
+				if (flag2)
+				{
+					throw new ArgumentException("A pane named '" + name + "' is already listed at another position.");
+				}
+			}
+			// The old pane goes first: the new one may carry some of the same editors, and those
+			// have to end up registered.
+			this.ReleasePane(previous);
+			bool flag3 = this.nodeInstance != null;
+			if (flag3)
+			{
+				this.RegisterEditors(newItem);
+				newItem = this.ShareWithDockingPane(newItem);
+			}
+			else
+			{
+				this.LoadIntoStream(newItem);
+			}
+			base.SetItem(index, newItem);
+		}
+
+		// Adds every editor of the pane to the service's ResolveXmlFile. Editors without a
+		// DisposeDevice get the service's SplitSymbol only when UnregisterDirectory is true.
+		private void RegisterEditors(Pane pane)
+		{
+			for (int i = 0; i < pane.ShowEditor.Count; i++)
+			{
+				bool flag = pane.ShowEditor[i].DisposeDevice == null && this.firstContainer;
+				if (flag)
+				{
+					pane.ShowEditor[i].DisposeDevice = this.nodeInstance.SplitSymbol;
+				}
+				this.nodeInstance.ResolveXmlFile.Add(pane.ShowEditor[i]);
+			}
+		}
+
+		// Adds the editors of source to target, each with BatchBuildEmulator cleared. A pane is
+		// never merged into itself, as the loop would then feed its own bound.
+		private static void MergeEditors(Pane source, Pane target)
+		{
+			bool flag = source == target;
+			if (flag)
+			{
+				return;
+			}
+			source.CleanConnection();
+			target.CleanConnection();
+			for (int i = 0; i < source.ShowEditor.Count; i++)
+			{
+				source.ShowEditor[i].BatchBuildEmulator = null;
+				target.ShowEditor.Add(source.ShowEditor[i]);
+			}
+		}
+
+		// Searches the docking pane's ToggleNetwork by name and returns the pane to list here. An
+		// existing pane there absorbs the editors and is returned in place of newItem; an unknown
+		// pane is registered in ToggleNetwork and returned itself.
+		private Pane ShareWithDockingPane(Pane newItem)
+		{
+			bool flag = this.nodeInstance.NavigateDockingPane == null;
+			if (flag)
+			{
+				return newItem;
+			}
+			Pane pane = this.nodeInstance.NavigateDockingPane.AddEditor.ToggleNetwork[newItem.InsertProject];
+			bool flag2 = pane != null;
+			if (flag2)
+			{
+				MenuFactory.MergeEditors(newItem, pane);
+				return pane;
+			}
+			this.nodeInstance.NavigateDockingPane.AddEditor.ToggleNetwork.DetachDirectory(newItem);
+			return newItem;
+		}
+
 		// Token: 0x060007C6 RID: 1990 RVA: 0x00023F64 File Offset: 0x00022164
 		protected override void RemoveItem(int index)
 		{
-			Pane pane = base[index];
+			this.ReleasePane(base[index]);
+			base.RemoveItem(index);
+		}
+
+		// Does the owner's side of taking a pane out; the caller then removes or replaces the
+		// pane in the list itself.
+		private void ReleasePane(Pane pane)
+		{
 			bool flag = this.nodeInstance != null;
 			if (flag)
 			{
@@ -198,7 +272,6 @@
 				}
 				this.logID.BuildImage(pane);
 			}
-			base.RemoveItem(index);
 		}
 
 		// Token: 0x060007C7 RID: 1991 RVA: 0x000240B0 File Offset: 0x000222B0
@@ -329,6 +402,19 @@
 			}
 		}
 
+		// Puts newItem at the position of the pane named logID.
+		public void ReplacePane(string logID, Pane newItem)
+		{
+			Pane pane = this[logID];
+			bool flag = pane != null;
+			if (flag)
+			{
+				// The int indexer calls the SetItem override, so both panes get their
+				// bookkeeping; an unknown name does nothing.
+				base[base.IndexOf(pane)] = newItem;
+			}
+		}
+
 		// Token: 0x04000F00 RID: 3840
 		private StreamInfo logID;
 
